When the sets listed in a benchmark document change after test_info has been filled in, the workload_set and benchmark_test entries for sets no longer listed stay behind. The quirk creates or reuses entries by name but never takes one away, so the section can describe tests the document no longer asks for. Let whoever creates the plugin ask for such leftover entries to be cleared as part of the same run. It must be optional and off by default, because existing documents may carry extra entries on purpose, and everything else inside test_info must stay untouched.

The quirk works in two passes. The first walks the elements found at workloadSetNamesXpath, resolves each text to a WorkloadSetType and ensures a workload_set entry under that type's name. The second goes through the distinct tests gathered on the way and ensures a benchmark_test for each. The header comment says that existing entries are looked up by name and reused, which keeps a repeated call from adding duplicates.

That reuse is also where the gap comes from. Both lookups start from what the document lists now, so an entry that no listed set leads to is never looked up at all. Nothing compares the existing children of the two wrappers with the current names, and the last thing handleQuirk does after its loops is write a debug line. A leftover entry therefore survives every call.

Take a document whose set names resolve to types named alpha and beta, each with its own test. After one call, workload_sets holds alpha and beta, and benchmark_tests holds two tests. Now beta is taken out of the sets list and the quirk runs again. Under the present lines alpha is found and refreshed, beta is never visited, and the section still holds two workload sets and two tests. With clearing switched on, the current names are alpha and alpha's test, so beta and its test go and one entry remains under each wrapper.

A second input matters as much: alpha and beta both lead to the same test, and again only beta is dropped from the list. The workload_set for beta should go, but the benchmark_test must stay, since alpha still needs it. This is why I keep two separate sets of names, one filled in each loop, rather than deciding about tests from the workload sets that disappear. Each wrapper is judged against the names that this very run has produced for it.

The simplest alternative is to empty both wrappers at the start and write everything afresh. I reject it because the present code deliberately reuses elements and refreshes only certain attributes. Emptying first would throw away any additional attributes or children on entries that are still current, and would reorder the section. Removing only what is unmatched leaves the surviving elements as the very same nodes.

I also do not want the clearing to be unconditional. Some documents probably carry hand-placed entries, or entries written by another step, and today those survive. So the choice becomes a constructor argument, and the parameterless constructor passes false. Plugins of this kind are probably instantiated without arguments by whatever discovers them, so that constructor has to remain and has to behave as it does now. A caller who wants the clean section creates the plugin with true.

Timing needs some care. The clearing belongs after both loops, when both sets of names are complete. If resolving a set name or finding its test throws halfway, the method exits before any entry has been taken away, so a failed run does not lose existing entries. Doing the removal inside the loops would mean judging entries against an incomplete list.

For the walk itself I use plain DOM calls: first child, next sibling, remove child. The next sibling has to be read before the current child is detached, because a detached node has no sibling and the walk would stop at the first removal. I compare the node name with the expected tag and leave everything else alone, so comments, text and elements of other kinds inside the wrappers remain. Only direct children are considered, which matches the relative paths the existing lookups use. One cosmetic effect is that the whitespace around a removed entry stays, so an indented document may show a blank line there.

Names are compared exactly, as the attribute predicate in the lookups does. Type names go into the set, not the raw text from the document, because that is what the name attribute is given. If an old entry has a different spelling of a current name, the lookup misses it and a properly named entry is created; with clearing on, the old spelling then counts as leftover. An entry with no name attribute yields an empty string from getAttribute, matches nothing and goes as well. That seems right, since no listed set can ever claim it.

An empty sets list deserves a decision too. With clearing on, both sets of names are empty, so every workload_set and benchmark_test goes and the two wrappers stay behind empty. I considered treating an empty list as a reason to skip the step, but then removing the last set would behave differently from removing any other one. The option says that the section follows the list, and an empty list is still a list.

The names are collected whether or not the option is on. Making that conditional would put a check in each loop to save two small sets, and the loops read better without it. The debug message keeps its text and arguments. The header comment needs a few sentences, since it describes how existing entries are treated and should say what happens to those that match nothing in either mode.

A test should pin down both modes on the same starting document: with the parameterless constructor the beta entries survive a second call, and with clearing on they are gone while alpha keeps an extra attribute it was given beforehand. It should cover the shared test that outlives one of its two sets, and two leftover entries directly next to each other, which would catch a walk that loses its place after a removal. A comment and an unrelated element inside a wrapper should still be there afterwards, and an empty sets list should leave both wrappers present without entries.

@@ -5,6 +5,9 @@
  * a workload_set entry under that type's name, and gathers the test TestDb gives for that type's
  * preset. A second loop writes one benchmark_test per distinct test. Existing entries are looked
  * up by name and reused, so a repeated call updates attributes instead of adding duplicates.
+ * Entries that none of the listed sets leads to stay in the document by default. A plugin created
+ * with pruning switched on removes them after both loops, so that workload_sets and benchmark_tests
+ * then name only what the listed sets call for.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +27,10 @@
 {
 	private const string workloadSetNamesXpath = "/benchmark/sets/set/name";
 
+	// Whether handleQuirk also removes workload_set and benchmark_test entries that none of the
+	// listed sets leads to.
+	private readonly bool pruneStaleEntries;
+
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 	private static global::org.slf4j.Logger log;
 
@@ -32,9 +39,18 @@
 	{
 	}
 
+	// Pass true to have entries left over from sets that are no longer listed removed from the
+	// document. Pass false to leave them in place, as the parameterless constructor does.
+	[System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+	public Dm11TestInfoQuirksPlugin(bool pruneStaleEntries)
+	{
+		this.pruneStaleEntries = pruneStaleEntries;
+	}
+
 	[global::IKVM.Attributes.LineNumberTable(26)]
 	[System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
 	public Dm11TestInfoQuirksPlugin()
+		: this(false)
 		
 	{
 	}
@@ -75,11 +91,16 @@
 		// A set builder, so a test returned by TestDb.findTest for several workload sets is kept
 		// once and produces a single benchmark_test.
 		global::com.google.common.collect.ImmutableSet.Builder tests = global::com.google.common.collect.ImmutableSet.builder();
+		// The name attributes that this run accounts for, one set per wrapper. A test shared by
+		// several workload sets stays current as long as one of them is listed.
+		global::com.google.common.collect.ImmutableSet.Builder currentWorkloadSetNames = global::com.google.common.collect.ImmutableSet.builder();
+		global::com.google.common.collect.ImmutableSet.Builder currentTestNames = global::com.google.common.collect.ImmutableSet.builder();
 		for (global::java.util.Iterator iterator = ((global::java.util.List) workloadSetNameElements).iterator(); iterator.hasNext();)
 		{
 			global::org.w3c.dom.Element nameElem = (global::org.w3c.dom.Element) iterator.next();
 			global::com.minotec.arielle.model.types.WorkloadSetType workloadSetType = global::com.minotec.arielle.util.WorkloadSetTypeUtil.findByName(((global::org.w3c.dom.Node) nameElem).getTextContent());
 			collectedWorkloadSetsBuilder.add((object) workloadSetType);
+			currentWorkloadSetNames.add((object) workloadSetType.getName());
 			// The entry is matched by the resolved type's name, not the raw text, so two set names
 			// that resolve to the same type share one workload_set element.
 			global::org.w3c.dom.Element workloadSetElem = global::com.minotec.arielle.util.XmlUtil.findSingleOrNoElementXpath(workloadSetsElem, global::java.lang.@String.format("workload_set[@name=\"%s\"]", new object[] {workloadSetType.getName()}));
@@ -101,6 +122,7 @@
 		for (global::java.util.Iterator iterator = (global::java.util.Iterator) ((global::com.google.common.collect.ImmutableSet) tests.build()).iterator(); iterator.hasNext();)
 		{
 			global::com.minotec.arielle.model.types.TestAndPresetType testAndPresetType = (global::com.minotec.arielle.model.types.TestAndPresetType) iterator.next();
+			currentTestNames.add((object) testAndPresetType.getCamelCaseName());
 			global::org.w3c.dom.Element testElem = global::com.minotec.arielle.util.XmlUtil.findSingleOrNoElementXpath(benchmarkTestsElem, global::java.lang.@String.format("benchmark_test[@name=\"%s\"]", new object[] {testAndPresetType.getCamelCaseName()}));
 			if (testElem == null)
 			{
@@ -116,7 +138,35 @@
 			testElem.setAttribute("version", "1.0");
 		}
 
+		// This runs after both loops, because only then are the current names complete.
+		if (pruneStaleEntries)
+		{
+			removeStaleEntries(workloadSetsElem, "workload_set", (global::java.util.Set) currentWorkloadSetNames.build());
+			removeStaleEntries(benchmarkTestsElem, "benchmark_test", (global::java.util.Set) currentTestNames.build());
+		}
+
 		log.debug("XML Quirk: @{} found workload sets {}", (object) workloadSetNamesXpath, (object) collectedWorkloadSetsBuilder.build());
+	}
+
+	// Removes the direct children of parentElem that have the given tag name and a name attribute
+	// outside currentNames. An entry without a name attribute counts as stale. Other elements,
+	// comments and text are left in place.
+	[System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+	private static void removeStaleEntries(global::org.w3c.dom.Element parentElem, string entryTagName, global::java.util.Set currentNames)
+	{
+		global::org.w3c.dom.Node child = ((global::org.w3c.dom.Node) parentElem).getFirstChild();
+		while (child != null)
+		{
+			// Read before a possible removal, because a detached node has no next sibling.
+			global::org.w3c.dom.Node nextChild = child.getNextSibling();
+			global::org.w3c.dom.Element entryElem = child as global::org.w3c.dom.Element;
+			if (entryElem != null && child.getNodeName() == entryTagName && !currentNames.contains((object) entryElem.getAttribute("name")))
+			{
+				((global::org.w3c.dom.Node) parentElem).removeChild(child);
+			}
+
+			child = nextChild;
+		}
 	}
 
 	[global::IKVM.Attributes.LineNumberTable(27)]
